The title handling in the flow indicator support class does the same work twice: the lookup by title repeats checks that are made again further along, and loading titles spells out a plain list copy. Make both shorter so each rule lives in one place, with identical results for callers.

The title overload of IsFlowIndicator tests the preference manager for null and asks IsEnable before it looks at the title, then ends by calling the index overload, which makes those same two checks itself. For a known title the preference is therefore consulted twice, and any change to that rule has to be made in both places. Two smaller repeats sit beside it: IsNullOrWhiteSpace already covers null and empty strings, and an empty title table already makes IndexOf return -1, which the method turns into false. Initialize has the same flavour, guarding Clear with a count test it does not need and copying titles one at a time.

I keep the preference rule in the index overload because callers can probably reach it directly with an index, so it cannot lose the check. A shared helper for the two guards would still leave two call sites asking the same question. I leave a short comment at the delegating call so that nobody puts the check back. The null test on FanControlTitleTable stays, since IndexOf on a null table would throw. In Initialize, Clear followed by AddRange says what the loop does and keeps the order, which matters because a title's position serves as its index.

Take titles "CPU" and "Pump" with the preference off. Asking for "Pump" today stops at the IsEnable guard and gives false; afterwards it finds position 1, and the index overload gives false. Asking for "GPU" with the preference on gives -1 and false both ways, and a title of three spaces is false both ways. The one difference is that blank or unknown titles no longer consult the preference at all, which is harmless as long as IsEnable only reads a setting; that is probably so, but worth checking.

Passing the class its own title list to Initialize leaves it empty today, and still does. Tests should pin the disabled preference with a known title, null, blank and unknown titles, a lookup before any titles are loaded, and a second Initialize that fully replaces the first list in order.

@@ -44,15 +44,8 @@
             if (sourceFanControlTitleArray.Count == 0)
                 return;
 
-            if (FanControlTitleTable.Count > 0)
-            {
-                FanControlTitleTable.Clear();
-            }
-
-            foreach(string _fanControlTitle in sourceFanControlTitleArray)
-            {
-                FanControlTitleTable.Add(_fanControlTitle);
-            }
+            FanControlTitleTable.Clear();
+            FanControlTitleTable.AddRange(sourceFanControlTitleArray);
         }
 
         /// <summary>
@@ -99,19 +92,10 @@
             bool ret = false;
             int fanControlIndex = 0;
 
-            if (this.m_flowIndicatorPreferenceManager == null)
-                return ret;
-
-            if (!this.m_flowIndicatorPreferenceManager.IsEnable())
-                return ret;
-
-            if (string.IsNullOrEmpty(fanControlTitle) || string.IsNullOrWhiteSpace(fanControlTitle))
+            if (string.IsNullOrWhiteSpace(fanControlTitle))
                 return ret;
 
             if (FanControlTitleTable == null)
-                return ret;
-
-            if (FanControlTitleTable.Count == 0)
                 return ret;
 
             fanControlIndex = FanControlTitleTable.IndexOf(fanControlTitle);
@@ -119,6 +103,7 @@
             if (fanControlIndex == -1)
                 return ret;
 
+            // The index overload checks the preference, so it is not checked here as well.
             ret = this.IsFlowIndicator(fanControlIndex);
 
             return ret;
